A signature drawn on the pad can vanish without warning. The left navigation button closes the screen straight away, a changed FilePath puts the stored image over whatever is being drawn, and Done has no answer when the PNG cannot be written. People would then have to be asked to sign again. The screen should ask before it drops an unsaved drawing, leave such a drawing alone when the stored file changes, and, if saving fails, say so and stay open with the drawing intact and the recorded signature unchanged. Screens without an unsaved drawing should close as they do now.

The pad holds the only copy of a new signature until Done has written it to a file. Three places in this screen treat that copy as disposable. The left button's handler is a bare call to Close, the property handler calls ShowSignature whenever FilePath changes, and Done creates the file and compresses the bitmap with no path for failure. Each can lose a drawing, so I want one definition of what is worth protecting, used in all three.

That definition is the pad having changes and having something drawn on it. Both questions are already asked in Done, one nested in the other, so I rely on no new knowledge of the control. HasChanges alone would be too broad: a cleared pad also counts as changed there, and the opening comment says that a confirmed Clear empties the pad and the model at once. Nothing is left to save at that point, and a question about discarding it would only confuse.

For the left button, take someone who has signed and then taps it. HasChanges is true and IsSomethingDrawn is true; today the screen closes and Done's code never runs. With the new check a dialog appears, titled like the screen, offering Discard and Keep. Discard closes, Keep does nothing except dismiss the dialog. If HasChanges is false, or the pad is empty, the tap leads directly to Close exactly as at present.

I considered reusing the confirmation that Clear gets from the model, since that already takes a callback. It is named for clearing a signature, though, and its wording is probably about removing a stored one, which is a different question. Adding another popup to the model would spread the change beyond the screen. A platform AlertDialog built from the context of btnClear keeps it local, and an alias brings in that single type without importing the rest of Android.App.

The FilePath handler needs a little care with timing. An image may probably arrive from elsewhere while the screen is open, and at that moment ShowSignature replaces the pad's content. I skip the refresh only while there is an unsaved drawing. The model still has the new path, so nothing is lost on that side: if the user discards, the stored signature stands, and if the user presses Done, the fresh drawing is recorded in its place. AgreementText must keep its own branch, so the new inner condition needs braces, otherwise the else would attach to the wrong if.

The same guard has a useful effect inside Done. Today ViewModel.SetImage runs while the bitmap and the file stream are still open. If that raises a FilePath notification, the pad is asked to show a PNG whose last bytes may still sit in the stream's buffer. I therefore record the image only after both using blocks have ended, and the pad keeps its own drawing instead of reloading it just before the screen closes.

Failure when writing comes in two forms. File.Create, or the flush when the stream is disposed, can throw an IOException or an UnauthorizedAccessException, and the present lines let it escape from the click handler. Compress can also report failure through its return value, which is ignored now, so a broken file would be recorded as the signature. I turn a false result into an IOException so that both forms reach one handler. The disposal has to sit inside the try as well, because a full disk may only show itself when the buffer is flushed.

As an example, suppose Compress returns false for an area with left 10.7 and width 120.4. The present lines still call SetImage with the new file name and a rectangle whose left is 10 and width 120, then Apply and Close. The new lines remove the file, leave the model untouched, show a message and return before Apply. If Compress returns true and the stream closes cleanly, the same rectangle with 10 and 120 is recorded, followed by Apply and Close, so a successful save stores what it does today.

I catch only those two exception types. Something going wrong in CreateImage or in the model is a programming error rather than a storage problem, and telling the user to try again would hide it. Removing the incomplete file is best effort under the same filter, because a failing delete must not replace the message about the failed save. The name comes from GetNewImageFileName, which presumably never points at an image already in use; that deserves a quick check, since the cleanup deletes whatever carries that name.

Done then falls into three cases. A drawing is stored or the method returns early; a changed but empty pad records string.Empty and Rectangle.Empty as before; an untouched pad records nothing and goes on to Apply. Retrying after a failure needs no extra state, because the pad has not been touched and pressing Done again asks the model for a name once more.

DeliverySignatureView, SignatureView and TeamMemberSignatureView all derive from this class, and all three get the behaviour without any change of their own. The constructor and the overridden members keep their signatures, and everything I add is private. The visible differences are the two dialogs. Their texts are plain English literals here; whether they should move into the app's string resources still has to be checked.

Two things lie outside this change. If the device's back key closes the screen by a route other than the left button, it will not ask, and that path should be checked in the base screen. The guard also assumes that a confirmed Clear empties the pad before the model announces its empty path; should the order be the reverse, the refresh would merely be skipped, and the pad would end up empty anyway.

Tests should pin the three outcomes of the left button: untouched pad closes, drawn pad asks, Keep leaves the drawing in place. They should also change FilePath once with and once without an unsaved drawing and check what the pad shows. For Done, a file name in a directory that does not exist gives a cheap failure: SetImage and Apply must not be called, the screen must stay open, and a later attempt with a valid name must record the drawing and close.

@@ -1,11 +1,14 @@
 /*
  * Shared screen for each kind of signature, typed by its model and file class. Whenever FilePath
- * changes, the pad shows the stored image inside its saved area. Done writes a changed drawing to
- * a new PNG named by the model and records its area, or records no signature for a cleared pad,
- * then applies the model and closes. Clear asks the model to confirm and, once confirmed, empties
+ * changes, the pad shows the stored image inside its saved area, unless it holds an unsaved
+ * drawing. Done writes a changed drawing to a new PNG named by the model and records its area, or
+ * records no signature for a cleared pad, then applies the model and closes. If the PNG cannot be
+ * written, the screen stays open with the drawing. The left button asks before it drops an unsaved
+ * drawing. Clear asks the model to confirm and, once confirmed, empties
  * both the pad and the model at once. Read-only models lock the pad and disable Clear and Done,
  * while server-only ones lock only the pad.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Android.Content;
@@ -17,6 +20,7 @@
 using WellaVik.AndroidUI.Views.NewInspection;
 using WellaVik.Common.Drawings;
 using WellaVik.UiController.ViewModels.Inspection.Signature;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace WellaVik.AndroidUI.Views.Inspection.Signature
 {
@@ -57,7 +61,7 @@
         public override void OnSubscribeControlEvents()
         {
             base.OnSubscribeControlEvents();
-            navBar.btnLeftButton.Click += (s, e) => Close();
+            navBar.btnLeftButton.Click += (s, e) => CloseOrAskToDiscard();
             navBar.btnRightButton.Click += (s, e) => Done();
             btnClear.Click += (s, e) => ViewModel.ShowClearSignatureConfirmationPopup(() =>
             {
@@ -85,7 +89,11 @@
         {
             base.OnViewModelPropertyChanged(sender, e);
             if (e.PropertyName == nameof(SignatureViewModelBase<TFile>.FilePath))
-                ShowSignature();
+            {
+                // The stored image must not replace a drawing that exists only on the pad.
+                if (!HasUnsavedDrawing)
+                    ShowSignature();
+            }
             else if (e.PropertyName == nameof(SignatureViewModelBase<TFile>.AgreementText))
                 lblAgreement.Text = ViewModel.AgreementText;
         }
@@ -106,36 +114,95 @@
 
         /// <summary>
         /// A changed pad is stored: what is drawn as a new image with its area, an empty pad as no
-        /// signature.
+        /// signature. A drawing that cannot be stored stays on the pad and keeps the screen open.
         /// </summary>
         private void Done()
         {
             // An untouched pad stores nothing, so an existing signature survives Done; Apply still
             // runs.
-            if (signatureControl.HasChanges)
-            {
-                if (signatureControl.IsSomethingDrawn)
+            if (HasUnsavedDrawing)
+            {
+                if (!StoreDrawing())
                 {
-                    var fileName = ViewModel.GetNewImageFileName();
-                    // The using blocks dispose the bitmap and close the file. SetImage runs inside
-                    // them, after Compress has written the file.
-                    using (var image = signatureControl.CreateImage(out var area))
-                    using (var file = File.Create(fileName))
-                    {
-                        // PNG is lossless, so Android ignores the quality value of 100.
-                        image.Compress(Bitmap.CompressFormat.Png, 100, file);
-                        // Casting cuts the area to whole units: left 10.7 becomes 10 and width
-                        // 120.4 becomes 120.
-                        ViewModel.SetImage(fileName, new Rectangle((int)area.Left, (int)area.Top, (int)area.Width, (int)area.Height));
-                    }
+                    new AlertDialog.Builder(btnClear.Context)
+                        .SetTitle(_Title)
+                        .SetMessage("The signature could not be saved. Please try again.")
+                        .SetPositiveButton("OK", (s, e) => { })
+                        .Show();
+                    return;
                 }
-                else
-                {
-                    ViewModel.SetImage(string.Empty, Rectangle.Empty);
-                }
+            }
+            else if (signatureControl.HasChanges)
+            {
+                ViewModel.SetImage(string.Empty, Rectangle.Empty);
             }
             ViewModel.Apply();
             Close();
         }
+
+        /// <summary>
+        /// Something is drawn that Done has not stored. A cleared pad has nothing left to lose.
+        /// </summary>
+        private bool HasUnsavedDrawing => signatureControl.HasChanges && signatureControl.IsSomethingDrawn;
+
+        private void CloseOrAskToDiscard()
+        {
+            if (!HasUnsavedDrawing)
+            {
+                Close();
+                return;
+            }
+            new AlertDialog.Builder(btnClear.Context)
+                .SetTitle(_Title)
+                .SetMessage("The signature has not been saved. Discard it?")
+                .SetPositiveButton("Discard", (s, e) => Close())
+                .SetNegativeButton("Keep", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes the drawing to a new file and records it in the model; false, with the model
+        /// untouched, when the file cannot be written.
+        /// </summary>
+        private bool StoreDrawing()
+        {
+            var fileName = ViewModel.GetNewImageFileName();
+            Rectangle imageArea;
+            try
+            {
+                using (var image = signatureControl.CreateImage(out var area))
+                using (var file = File.Create(fileName))
+                {
+                    // PNG is lossless, so Android ignores the quality value of 100.
+                    if (!image.Compress(Bitmap.CompressFormat.Png, 100, file))
+                        throw new IOException("The signature image could not be written.");
+                    // Casting cuts the area to whole units: left 10.7 becomes 10 and width
+                    // 120.4 becomes 120.
+                    imageArea = new Rectangle((int)area.Left, (int)area.Top, (int)area.Width, (int)area.Height);
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                DeleteIncompleteImage(fileName);
+                return false;
+            }
+            // Only a complete and closed file is recorded.
+            ViewModel.SetImage(fileName, imageArea);
+            return true;
+        }
+
+        private static void DeleteIncompleteImage(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // The model does not refer to the file, so a leftover does no harm.
+            }
+        }
+
+        private static bool IsFileError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
     }
 }
